The TVA code service class is almost entirely forwarding, but it is hard to read as such. It keeps its own private way of reaching the current context's service although it already inherits one, every forward is wrapped in a full block body, and the rule choosing the exercise state used to load TVA codes is spread over a mutable list and two branches. Please remove that redundancy so the one method with a real rule stands out. Public signatures, documentation, arguments passed and results must stay exactly the same for existing callers.

The class derives from ServiceProviderHelper<ITVAService> and also implements ITVAService. Nearly everything it does is pass a call on to the ITVAService of the current context with the same arguments. Right at the top it declares a private static property, Service, whose getter returns ServiceProviderHelper<ITVAService>.Instance. That is the very type the class inherits from, so the property is a second name for a static member the class already has.

The second source of noise is the shape of the forwards. Twenty-eight methods consist of an opening brace, one return statement and a closing brace. None of them checks, converts or combines anything. Spread over that many blocks, the repetition hides the only method that decides something, the overload of ChargerListeTVASelonEtatExo that takes an exercise identifier and no list of states.

That method has a small rule: an exercise that is provisionally closed is read as an open one, and any other exercise is read with its own state. Today the rule is written as an empty list, an if, an Add in each branch, and then a call to the overload that takes the list. The list always ends up with exactly one element, but I have to follow both branches to be sure of it. The rule is really a choice between two values, so it should look like one.

I start with the accessor. Since Instance is a static member of the base type, it can be used by its simple name inside the derived class, and it denotes the same member that the private property reads. Removing Service therefore does not change which object receives the call or when it is looked up. The property stores nothing, so each forward reads Instance at the moment it runs, before and after. I do not introduce a field, because keeping an instance around would tie a TVAService object to whichever context was current at some earlier moment.

I considered keeping Service for its name and only tidying the state rule. That would leave two names for one thing in a class whose whole job is to forward, and a reader would still have to check whether the private one adds something. The inherited name is also the one used for the exercise service, through ServiceProviderHelper<IExerciceService>, so a single vocabulary for reaching a service seems clearer to me.

For the forwards I use expression bodies, with the signature on its own line and the forwarded call on the next. The signatures here are long, and some calls carry six arguments, so putting both on one line would be harder to read than what exists. On two lines, the parameter list sits directly above the argument list, which makes an argument swapped by mistake easy to spot. This needs C# 6 or later; the project probably builds with such a compiler already, but its language setting is worth confirming first.

A tempting further step is to collapse the preference overloads, making the versions without idMasque call the ones with it and pass null. I leave that alone. The class currently hands each overload to the matching overload of the underlying service, and nothing here establishes that a missing mask and a null mask mean the same to that service. Merging them would rest on a guess about behaviour, which is not what a tidy-up should do.

The same caution applies to the two ChargerTvaParCode overloads, one with a domaineId and one without. They look like near duplicates, but the first takes a non-nullable int and goes to its own overload on the service. Each keeps its own forward, and since the receiver type and the arguments are the same as before, overload resolution has no reason to choose differently.

For the state rule, I take the exercise out of exerciceResult.Value, choose the state with a conditional expression, and pass a new list holding that single state to the other overload. Take an exercise whose EstClosProvisoire is true. Under the present lines the first branch adds EtatExercice.Ouvert, and the call receives a list containing just Ouvert. Under the new lines the conditional yields EtatExercice.Ouvert, and the call receives a new list containing just Ouvert, whatever EtatExerciceId says.

Now take an exercise whose EstClosProvisoire is false. The present else branch adds its EtatExerciceId, so the list holds that one value. The new conditional yields the same EtatExerciceId and the initializer puts it in a list of one. EstClosProvisoire is still consulted first, and EtatExerciceId is still read only when the exercise is not provisionally closed.

What surrounds the rule does not move. The exercise result is still merged into result, and the inner block is still entered only when result is a success and the exercise is not null. When either condition fails, no TVA codes are requested and result comes back as the merge left it. When both hold, result is still replaced by what the overload with the list returns. That replacement drops anything the merge had put in it; whether that is desirable is a separate question, and changing it would alter results, so I leave it.

Callers elsewhere in the program create the class with new TVAService() and call instance methods such as ChargerListeTVA, ChargerTvaParId, ChargerTvaParCode or CreerTvaDepuisEtalonParCode. For that reason I neither make the forwards static nor suggest that callers go to the service provider directly. Every public method keeps its name, parameters, return type and summary comment. The only member that disappears is private, and all its uses are in the forwards I rewrite.

If tests are added, the state rule deserves them first. With a stand-in exercise service and TVA service, one case should pin that a provisionally closed exercise asks for exactly one state, Ouvert, even when its own EtatExerciceId is different. A second should pin that an exercise that is not provisionally closed asks for exactly its own state. A third should pin that a failed or empty exercise result never reaches the TVA service.

For the forwards, a mechanical check is enough: call each method with distinct argument values and confirm that the matching service overload receives them in the same order. The places I would watch are the calls with several Guid arguments, such as CreerTvaDepuisEtalon and MettreAJourTVAAutoLiquidation, because the compiler cannot notice two swapped identifiers, and the preference overloads, where losing idMasque would silently select another overload.

@@ -18,36 +18,22 @@
     public class TVAService : ServiceProviderHelper<ITVAService>, ITVAService
     {
         /// <summary>
-        /// Service des codes TVA du contexte courant.
-        /// </summary>
-        private static ITVAService Service
-        {
-            get { return ServiceProviderHelper<ITVAService>.Instance; }
-        }
-
-        /// <summary>
         /// Codes TVA non supprimés du dossier.
         /// </summary>
         public BusinessResult<List<TVA>> ChargerListeTVA(int? domaineId, Guid dossierId)
-        {
-            return Service.ChargerListeTVA(domaineId, dossierId);
-        }
+            => Instance.ChargerListeTVA(domaineId, dossierId);
 
         /// <summary>
         /// Codes TVA du dossier portant les identifiants donnés.
         /// </summary>
         public BusinessResult<List<TVA>> ChargerListeTVAParId(Guid dossierId, IEnumerable<Guid> listeTvaId)
-        {
-            return Service.ChargerListeTVAParId(dossierId, listeTvaId);
-        }
+            => Instance.ChargerListeTVAParId(dossierId, listeTvaId);
 
         /// <summary>
         /// Codes TVA de l'exercice portant les identifiants donnés.
         /// </summary>
         public BusinessResult<List<TVA>> ChargerListeTVAParIdSelonExo(Guid dossierId, Guid exerciceId, IEnumerable<Guid> listeTvaId)
-        {
-            return Service.ChargerListeTVAParIdSelonExo(dossierId, exerciceId, listeTvaId);
-        }
+            => Instance.ChargerListeTVAParIdSelonExo(dossierId, exerciceId, listeTvaId);
 
         /// <summary>
         /// Codes TVA du dossier selon l'état de l'exercice : un exercice clos provisoirement se lit comme un exercice actif.
@@ -59,17 +45,9 @@
             result.Merge(exerciceResult);
             if (result.IsSuccess && exerciceResult.Value != null)
             {
-                List<EtatExercice> listeEtatExercice = new List<EtatExercice>();
-                if (exerciceResult.Value.EstClosProvisoire)
-                {
-                    listeEtatExercice.Add(EtatExercice.Ouvert);
-                }
-                else
-                {
-                    listeEtatExercice.Add(exerciceResult.Value.EtatExerciceId);
-                }
-
-                result = this.ChargerListeTVASelonEtatExo(domaineId, dossierId, exerciceId, listeEtatExercice);
+                Exercice exercice = exerciceResult.Value;
+                EtatExercice etatExercice = exercice.EstClosProvisoire ? EtatExercice.Ouvert : exercice.EtatExerciceId;
+                result = this.ChargerListeTVASelonEtatExo(domaineId, dossierId, exerciceId, new List<EtatExercice> { etatExercice });
             }
 
             return result;
@@ -79,200 +57,150 @@
         /// Codes TVA du dossier selon les états d'exercice donnés.
         /// </summary>
         public BusinessResult<List<TVA>> ChargerListeTVASelonEtatExo(int? domaineId, Guid dossierId, Guid exerciceId, List<EtatExercice> listeEtatExercice)
-        {
-            return Service.ChargerListeTVASelonEtatExo(domaineId, dossierId, exerciceId, listeEtatExercice);
-        }
+            => Instance.ChargerListeTVASelonEtatExo(domaineId, dossierId, exerciceId, listeEtatExercice);
 
         /// <summary>
         /// Code TVA du dossier portant l'identifiant donné.
         /// </summary>
         public BusinessResult<TVA> ChargerTvaParId(Guid dossierId, Guid tvaId)
-        {
-            return Service.ChargerTvaParId(dossierId, tvaId);
-        }
+            => Instance.ChargerTvaParId(dossierId, tvaId);
 
         /// <summary>
         /// Code TVA du dossier portant le code donné.
         /// </summary>
         public BusinessResult<TVA> ChargerTvaParCode(Guid dossierId, string codeTVA)
-        {
-            return Service.ChargerTvaParCode(dossierId, codeTVA);
-        }
+            => Instance.ChargerTvaParCode(dossierId, codeTVA);
 
         /// <summary>
         /// Codes TVA étalons du dossier.
         /// </summary>
         public BusinessResult<List<TVAEtalon>> ChargerListeTvaEtalon(Guid dossierId)
-        {
-            return Service.ChargerListeTvaEtalon(dossierId);
-        }
+            => Instance.ChargerListeTvaEtalon(dossierId);
 
         /// <summary>
         /// Crée dans le dossier le code TVA étalon portant le code donné.
         /// </summary>
         public BusinessResult<ResultatCreation> CreerTvaDepuisEtalonParCode(Guid dossierCibleId, Guid exerciceId, string codeTva, Guid? dossierEtalonParDefautId, int? domaineEtalonParDefautId, int tailleNumeroCompteDossier)
-        {
-            return Service.CreerTvaDepuisEtalonParCode(dossierCibleId, exerciceId, codeTva, dossierEtalonParDefautId, domaineEtalonParDefautId, tailleNumeroCompteDossier);
-        }
+            => Instance.CreerTvaDepuisEtalonParCode(dossierCibleId, exerciceId, codeTva, dossierEtalonParDefautId, domaineEtalonParDefautId, tailleNumeroCompteDossier);
 
         /// <summary>
         /// Enregistre les codes TVA ajoutés, modifiés et supprimés.
         /// </summary>
         public BusinessResult EnregistrerListeTVA(List<TVA> tvaAjoutees, List<TVA> tvaModifiees, List<TVA> tvaSupprimees)
-        {
-            return Service.EnregistrerListeTVA(tvaAjoutees, tvaModifiees, tvaSupprimees);
-        }
+            => Instance.EnregistrerListeTVA(tvaAjoutees, tvaModifiees, tvaSupprimees);
 
         /// <summary>
         /// Code TVA étalon portant l'identifiant donné.
         /// </summary>
         public BusinessResult<TVA> ChargerTVADepuisEtalonParId(Guid dossierEtalonId, int domaineEtalonId, Guid tvaEtalonId)
-        {
-            return Service.ChargerTVADepuisEtalonParId(dossierEtalonId, domaineEtalonId, tvaEtalonId);
-        }
+            => Instance.ChargerTVADepuisEtalonParId(dossierEtalonId, domaineEtalonId, tvaEtalonId);
 
         /// <summary>
         /// Code TVA du dossier du domaine donné portant le code donné.
         /// </summary>
         public BusinessResult<TVA> ChargerTvaParCode(int domaineId, Guid dossierId, string codeTVA)
-        {
-            return Service.ChargerTvaParCode(domaineId, dossierId, codeTVA);
-        }
+            => Instance.ChargerTvaParCode(domaineId, dossierId, codeTVA);
 
         /// <summary>
         /// Le code TVA peut-il être supprimé.
         /// </summary>
         public BusinessResult<bool> EstSupprimableCodeTVA(TVA tva)
-        {
-            return Service.EstSupprimableCodeTVA(tva);
-        }
+            => Instance.EstSupprimableCodeTVA(tva);
 
         /// <summary>
         /// Le code TVA peut-il être modifié.
         /// </summary>
         public BusinessResult<bool> EstModifiableCodeTVA(TVA tva, Guid exoDefautId)
-        {
-            return Service.EstModifiableCodeTVA(tva, exoDefautId);
-        }
+            => Instance.EstModifiableCodeTVA(tva, exoDefautId);
 
         /// <summary>
         /// Le code TVA est-il le code par défaut d'un compte.
         /// </summary>
         public BusinessResult<bool> EstCodeTVAParDefautDeCompte(TVA tva)
-        {
-            return Service.EstCodeTVAParDefautDeCompte(tva);
-        }
+            => Instance.EstCodeTVAParDefautDeCompte(tva);
 
         /// <summary>
         /// Crée dans le dossier le code TVA étalon portant l'identifiant donné.
         /// </summary>
         public BusinessResult<ResultatCreation> CreerTvaDepuisEtalon(Guid dossierCibleId, Guid exerciceId, Guid tvaEtalonId, Guid dossierEtalonId, int domaineEtalonId, int tailleNumeroCompteDossier)
-        {
-            return Service.CreerTvaDepuisEtalon(dossierCibleId, exerciceId, tvaEtalonId, dossierEtalonId, domaineEtalonId, tailleNumeroCompteDossier);
-        }
+            => Instance.CreerTvaDepuisEtalon(dossierCibleId, exerciceId, tvaEtalonId, dossierEtalonId, domaineEtalonId, tailleNumeroCompteDossier);
 
         /// <summary>
         /// Compte associé au compte de TVA de l'étalon.
         /// </summary>
         public BusinessResult<string> ObtenirCptAssocieTvaEtalon(Guid dossierEtalonId, Guid compteTvaId)
-        {
-            return Service.ObtenirCptAssocieTvaEtalon(dossierEtalonId, compteTvaId);
-        }
+            => Instance.ObtenirCptAssocieTvaEtalon(dossierEtalonId, compteTvaId);
 
         /// <summary>
         /// Met à jour le code TVA d'autoliquidation d'un code TVA.
         /// </summary>
         public BusinessResult MettreAJourTVAAutoLiquidation(Guid dossierId, Guid tvaId, Guid tvaAutoLiquidationId)
-        {
-            return Service.MettreAJourTVAAutoLiquidation(dossierId, tvaId, tvaAutoLiquidationId);
-        }
+            => Instance.MettreAJourTVAAutoLiquidation(dossierId, tvaId, tvaAutoLiquidationId);
 
         /// <summary>
         /// Crée sur l'exercice le code TVA étalon pour une affectation.
         /// </summary>
         public BusinessResult<TVA> CreerTVAExoPourAffectationDepuisEtalon(Guid dossierId, Guid exerciceId, string codeTVA, int tailleNoCompte)
-        {
-            return Service.CreerTVAExoPourAffectationDepuisEtalon(dossierId, exerciceId, codeTVA, tailleNoCompte);
-        }
+            => Instance.CreerTVAExoPourAffectationDepuisEtalon(dossierId, exerciceId, codeTVA, tailleNoCompte);
 
         /// <summary>
         /// Nettoie le code TVA de l'exercice.
         /// </summary>
         public BusinessResult NettoyerTVA(Guid dossierId, string codeTVA, Guid exerciceId)
-        {
-            return Service.NettoyerTVA(dossierId, codeTVA, exerciceId);
-        }
+            => Instance.NettoyerTVA(dossierId, codeTVA, exerciceId);
 
         /// <summary>
         /// Agrégat des préférences TVA d'un concept dans un contexte.
         /// </summary>
         public BusinessResult<AggregatPreferenceValeur<CO_PrefTVA>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept)
-        {
-            return Service.ChargerAggregatPreferenceValeur(contexte, idConcept);
-        }
+            => Instance.ChargerAggregatPreferenceValeur(contexte, idConcept);
 
         /// <summary>
         /// Agrégat des préférences TVA d'un concept et d'un masque dans un contexte.
         /// </summary>
         public BusinessResult<AggregatPreferenceValeur<CO_PrefTVA>> ChargerAggregatPreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque)
-        {
-            return Service.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque);
-        }
+            => Instance.ChargerAggregatPreferenceValeur(contexte, idConcept, idMasque);
 
         /// <summary>
         /// Synthèse des préférences TVA d'un concept.
         /// </summary>
         public BusinessResult<CO_PrefTVA> ChargerSynthesePreferenceValeur(Guid idConcept)
-        {
-            return Service.ChargerSynthesePreferenceValeur(idConcept);
-        }
+            => Instance.ChargerSynthesePreferenceValeur(idConcept);
 
         /// <summary>
         /// Synthèse des préférences TVA d'un concept et d'un masque.
         /// </summary>
         public BusinessResult<CO_PrefTVA> ChargerSynthesePreferenceValeur(Guid idConcept, int? idMasque)
-        {
-            return Service.ChargerSynthesePreferenceValeur(idConcept, idMasque);
-        }
+            => Instance.ChargerSynthesePreferenceValeur(idConcept, idMasque);
 
         /// <summary>
         /// Synthèse des préférences TVA d'un concept dans un contexte.
         /// </summary>
         public BusinessResult<CO_PrefTVA> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept)
-        {
-            return Service.ChargerSynthesePreferenceValeur(contexte, idConcept);
-        }
+            => Instance.ChargerSynthesePreferenceValeur(contexte, idConcept);
 
         /// <summary>
         /// Synthèse des préférences TVA d'un concept et d'un masque dans un contexte.
         /// </summary>
         public BusinessResult<CO_PrefTVA> ChargerSynthesePreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque)
-        {
-            return Service.ChargerSynthesePreferenceValeur(contexte, idConcept, idMasque);
-        }
+            => Instance.ChargerSynthesePreferenceValeur(contexte, idConcept, idMasque);
 
         /// <summary>
         /// Enregistre les préférences TVA d'un concept dans un contexte.
         /// </summary>
         public BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, Guid idConcept, CO_PrefTVA entite)
-        {
-            return Service.EnregistrerPreferenceValeur(contexte, idConcept, entite);
-        }
+            => Instance.EnregistrerPreferenceValeur(contexte, idConcept, entite);
 
         /// <summary>
         /// Enregistre les préférences TVA d'un concept et d'un masque dans un contexte.
         /// </summary>
         public BusinessResult EnregistrerPreferenceValeur(ContextePreference contexte, Guid idConcept, int? idMasque, CO_PrefTVA entite)
-        {
-            return Service.EnregistrerPreferenceValeur(contexte, idConcept, idMasque, entite);
-        }
+            => Instance.EnregistrerPreferenceValeur(contexte, idConcept, idMasque, entite);
 
         /// <summary>
         /// Préférences compta TVA d'une catégorie.
         /// </summary>
         public BusinessResult<List<PreferenceCompta<TypeParametrageTVA>>> ChargerListePreferenceCompta(Guid idCategorie)
-        {
-            return Service.ChargerListePreferenceCompta(idCategorie);
-        }
+            => Instance.ChargerListePreferenceCompta(idCategorie);
     }
 }
